Owned birds cost more per frame than they should. Every look re-reads its bird's ZDO twice a second by key name, so the key strings are hashed again on every read. The bulk refresh is worse: it reads the owner field of every bird in the world, including birds that already wear the chest, and then repeats the component checks one by one for each owned bird. With many birds around, this work repeats on every refresh. The refresh and the periodic reads should do less. What they attach, show and remove must not change.

Two paths in this class run often. The first is the per-look Update. Every 0.5 seconds it reads "Birdheim_owner" with GetLong and "Birdheim_cargo" with GetInt, both through the string overloads on the ZDO. The second is Refresh. It walks RandomFlyingBird.Instances, and for each bird it checks the network view, reads the owner through the string overload and, when the owner is non-zero, calls Attach. Attach then asks for CargoLook and RandomFlyingBird through GetComponent before it checks Ready. The program calls Refresh from more than one place, including the general runtime loop, so it is probably called repeatedly during play rather than once.

The waste in Update is small per read but it never stops. The ZDO string overloads hash the key name with GetStableHashCode on every call. That is a walk over all 14 characters of "Birdheim_owner" and of "Birdheim_cargo", and then the integer lookup follows. The keys never change. Hashing them once into static readonly ints and calling the integer overloads gives the same lookups, because the string overloads forward to those same hashes. No stored data changes: the same keys are read and written under the same names.

Refresh has a worse shape. After the first call, most owned birds already carry a CargoLook. The loop still validates their network view, hashes the owner key, reads the ZDO and only then lets Attach find the existing component and return. For a bird that is already done, the cheapest question comes last. I want that question asked first: if the bird already has a CargoLook, skip it before touching its ZDO. The owner read also moves to the precomputed hash.

The loop already holds the RandomFlyingBird, so Attach's GetComponent<RandomFlyingBird> check is redundant for it. I plan to split Attach. Its public form keeps the same signature, so the patch hook and the cargo code keep calling it with a GameObject. It resolves the RandomFlyingBird and hands it to a private helper. The helper makes the remaining checks, which are no existing look and Ready, and then adds the component. Refresh calls the helper directly with the bird it already has. The order of checks inside Attach changes slightly, but the outcome does not. A null bird or a bird without RandomFlyingBird still returns without calling Ready. A bird with the look still returns. A failed Ready still adds nothing.

I also considered calling Ready once at the top of Refresh and returning early when it fails, so that no bird would be walked at all. I reject this. Ready sets s_tried on its first attempt and never retries until Unload. It also needs ZNetScene.instance to find the crow prefab. Today Refresh only reaches Ready when an owned bird exists. Calling it unconditionally could run it before the scene is up and lock the chest off for the whole session. Ready stays where it is, behind an owned bird.

I also considered skipping the Update read when the ZDO's data revision is unchanged. For a flying bird, though, the revision probably moves with every position sync, so the check would rarely save anything and would add state to keep right. The hashed keys are a plain win without that risk.

Here is an example. Take a world with 20 birds, 5 of them owned and already wearing the chest. Today one Refresh makes 20 validity checks, hashes "Birdheim_owner" 20 times, does 20 ZDO lookups and makes 5 Attach calls, each with a GetComponent<CargoLook> that finds the look. With the change, the loop makes 20 GetComponent<CargoLook> calls. Five of them hit and continue at once. The other 15 birds get a validity check and an owner read with no hashing, and no bird reaches the helper. In Update, a bird whose ZDO holds owner 123 and cargo 3 today costs two string hashes per read and ends in Show(3). With the change it costs no hashing and still ends in Show(3), and an owner of 0 still destroys the look.

Some edge cases stay as they are. A bird whose owner is set after its look was removed has no CargoLook, so it falls through to the owner read and gets the look again as before. A bird with an invalid network view is still skipped. Non-RandomFlyingBird updaters are still passed over. The helper keeps its own CargoLook check even though Refresh has just made it. That check costs one component lookup, and only for birds about to be attached, and it keeps the helper correct for the path through Attach.

Tests should pin down the following. Refresh attaches exactly one look to an owned bird that lacks one. It leaves an already-attached bird with a single look. It skips a bird whose owner is zero. It attaches nothing when Ready fails. For Update, a ZDO with a positive cargo count should show the parts, a zero count should hide them, and a zero owner should destroy the look. These are the same results the string keys give today, because the hashed keys match them.

Only the field block near the constants, the Attach and Refresh pair, and the two reads in Update change. The comments beside them need rewording where they describe which checks happen where. The Refresh comment about valid views and non-zero owners stays true.

@@ -29,6 +29,12 @@
         /// local scale of 0.85 / 0.75 ≈ 1.133.
         /// </summary>
         private const float ModelScale = 0.75f;
+        /// <summary>
+        /// Hashes of the bird's ZDO keys, worked out once: the string overloads hash the key again
+        /// on every read, and Refresh and Update read them for every bird again and again.
+        /// </summary>
+        private static readonly int s_ownerKey = "Birdheim_owner".GetStableHashCode();
+        private static readonly int s_cargoKey = "Birdheim_cargo".GetStableHashCode();
 
         // Anchors in the model's own coordinates.
         private struct Anchor
@@ -236,14 +242,32 @@
 
         public static void Attach(GameObject bird)
         {
-            // Skips birds that already carry the look or have no RandomFlyingBird, and does
-            // nothing when Ready fails; AddComponent then runs Awake.
-            if (bird == null || bird.GetComponent<CargoLook>() != null
-                || bird.GetComponent<RandomFlyingBird>() == null || !Ready())
-            {
-                return;
-            }
-            bird.AddComponent<CargoLook>();
+            // Skips null birds and birds that have no RandomFlyingBird; AddLook makes the other
+            // checks.
+            if (bird == null)
+            {
+                return;
+            }
+            RandomFlyingBird flyer = bird.GetComponent<RandomFlyingBird>();
+            if (flyer != null)
+            {
+                AddLook(flyer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the look to a bird whose RandomFlyingBird is already in hand, so that Refresh does
+        /// not look that component up a second time.
+        /// </summary>
+        private static void AddLook(RandomFlyingBird bird)
+        {
+            // Skips birds that already carry the look and does nothing when Ready fails;
+            // AddComponent then runs Awake.
+            if (bird.GetComponent<CargoLook>() != null || !Ready())
+            {
+                return;
+            }
+            bird.gameObject.AddComponent<CargoLook>();
         }
 
         /// <summary>Attaches the look to every owned bird that does not have it yet.</summary>
@@ -251,12 +275,18 @@
         {
             foreach (IMonoUpdater updater in RandomFlyingBird.Instances)
             {
+                // Birds that already carry the look are passed over before their ZDO is read;
+                // after the first call they are most of the owned birds.
+                if (!(updater is RandomFlyingBird bird) || bird.GetComponent<CargoLook>() != null)
+                {
+                    continue;
+                }
                 // Only birds with a valid network view and a non-zero owner in their ZDO get the
                 // look; Update takes it off again once that owner reads zero.
-                if (updater is RandomFlyingBird bird && bird.m_nview != null && bird.m_nview.IsValid()
-                    && bird.m_nview.GetZDO().GetLong("Birdheim_owner", 0L) != 0L)
-                {
-                    Attach(bird.gameObject);
+                if (bird.m_nview != null && bird.m_nview.IsValid()
+                    && bird.m_nview.GetZDO().GetLong(s_ownerKey, 0L) != 0L)
+                {
+                    AddLook(bird);
                 }
             }
         }
@@ -365,14 +395,15 @@
                 return;
             }
             ZDO zdo = this.m_nview.GetZDO();
-            if (zdo.GetLong("Birdheim_owner", 0L) == 0L)
+            // Both reads use the hashes worked out once, so no key string is hashed here.
+            if (zdo.GetLong(s_ownerKey, 0L) == 0L)
             {
                 // The bird has no owner any more.
                 UnityEngine.Object.Destroy(this);
                 return;
             }
             // Only whether the count is above zero matters; see Show.
-            this.Show(zdo.GetInt("Birdheim_cargo", 0));
+            this.Show(zdo.GetInt(s_cargoKey, 0));
         }
 
         private void Show(int count)
